ImageBlinkAlpha handles a bad setup poorly. With no target image it fails with a bare null reference on enable and again on disable, and an image assigned in between is turned transparent black. Bad alpha limits log only "Wrong alpha setup", without the object or the values. A zero or negative blink period is accepted silently, as is disable-on-complete combined with endless loops.

Each setup fault should be reported clearly, naming the object and the offending values. A missing image or non-positive period should prevent blinking, as bad limits do. Endless loops with disable-on-complete should only warn. Disabling must always stop the blink cleanly.

StartBlink validates exactly one thing today, that _minAlpha is below _maxAlpha, and it does so only after it has read _targetImage.color. If the image is missing, that read throws before any check has a chance to speak. The person who forgot to fill a field gets a null reference and a stack trace instead of a sentence about the field. OnDisable then begins by writing to the same missing image, so the same mistake throws a second time when the object is switched off.

This is not a purely theoretical path. The program adds this component at runtime through AddComponent on a sprite's game object, and on an active object Unity calls OnEnable before AddComponent returns. The image field is private and serialized, so it is still empty at that moment. The caller should keep getting its component back, as it does now, but what lands in the console should say what is wrong and on which object.

There is a quieter consequence of the failed read. _initialColor is never assigned, so it stays at the default Color, which is 0, 0, 0, 0. If someone notices the exception and drops an image into the inspector while the object is running, the next OnDisable writes that default onto the image, and it becomes transparent black. A null check alone does not cure this, because by then the image is present. I need to remember whether a colour was really captured, hence the _hasInitialColor field, cleared again at the end of each OnDisable.

OnDisable also has an ordering weakness. It restores the colour first and kills the sequence second. If the image has been destroyed ahead of this component, which can happen when it sits on another object, writing its colour probably throws, and then TryToKillSeq never runs and the sequence is left behind. I put the kill first and route both colour writes through one RestoreColor method that skips a missing or destroyed image. TryToKillSeq itself restores the colour after killing, so it needs the same protection.

For the messages, I want the object name, the values and the context object, so that clicking the console entry selects the culprit. I keep the words "Wrong alpha setup" inside the longer text, since someone may be searching logs for them. Take limits of 0.8 and 0.2 on an object called Warning Icon. Today the console shows only "Wrong alpha setup". Under the new lines it shows "ImageBlinkAlpha on 'Warning Icon': Wrong alpha setup: Min Alpha (0.8) must be lower than Max Alpha (0.2)". The blink is refused in both cases.

The period deserves the same treatment. The header describes two half-period fades, so a period of 0 leaves no time for any fade, and a negative one means nothing at all. With limits of 0 and 1 and a period of 0, the present check passes and a sequence is built without a word. The new check logs "Wrong period setup: Blink Period (0) must be greater than 0" with the same prefix, and returns. This is a visible change for one combination: a finite blink with zero period and _disableOnComplete no longer reaches its completion callback, so the object stays active. I accept that, because the setup is now declared wrong.

Disabling on completion with endless loops is different in kind. The existing comment already says that the callback fires only for a finite loop count, but whoever sets the values in the inspector never reads that comment. The blink itself works perfectly well, so refusing it would break scenes that look fine today. A warning is the right weight. I test for _loops below zero and not just for -1, because DOTween treats lower values as endless too. The callback is still registered exactly as before.

I considered falling back to GetComponent for the image when the field is empty. It is tempting, but it would hide a wiring mistake by blinking whatever image happens to be on the same object, and in the runtime case above the object is described as a sprite, so it probably carries no UI Image anyway. Throwing an explicit exception is another option, yet the file's existing answer to a bad setup is to log and return, and I would rather follow that.

The checks go into one IsSetupValid method that does not stop at the first fault. With a missing image and limits of 0.5 and 0.5, the author sees both errors in a single run instead of fixing one only to meet the next. Equal limits remain rejected, since the comparison is unchanged. The colour is still captured before validation whenever an image exists, so a rejected setup continues to get its original colour back on disable.

One thing I leave alone is an image destroyed in the middle of a running blink while this component stays enabled. The tween would keep addressing it until OnDisable, and how loudly that fails probably depends on DOTween's safe mode. Handling it would mean changing how the fades run, which is a separate matter from reporting a bad setup and shutting down cleanly.

Tests should build the object inactive, set the serialized fields, then activate it and expect the log entries. The cases worth pinning are a missing image, which gives one error and no exception on enable or disable; an image assigned after a failed enable, whose colour survives the disable; reversed limits together with a zero period, which give two errors; and endless loops with _disableOnComplete, which give one warning and a running blink. A valid setup should log nothing and restore its colour on disable.

@@ -2,7 +2,8 @@
  * Pulses an Image's alpha between two limits with a DOTween sequence. The pulse restarts on each
  * enable, and the original colour comes back on disable. StartBlink sets the starting alpha,
  * appends two half-period fades and loops them; an optional completion callback deactivates the
- * object.
+ * object. A missing image, equal or reversed limits, or a period that is not positive is logged
+ * as an error naming the object, and no pulse starts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,7 @@
 
         private Sequence _seq;
         private Color _initialColor;
+        private bool _hasInitialColor;
 
 
         private void OnEnable()
@@ -42,19 +44,25 @@
 
         private void OnDisable()
         {
-            _targetImage.color = _initialColor;
+            // Killed first so the sequence never outlives the component.
             TryToKillSeq();
+            RestoreColor();
+            _hasInitialColor = false;
         }
 
         private void StartBlink()
         {
             // Captured before the check so OnDisable restores the right colour even when the setup
-            // is rejected.
-            _initialColor = _targetImage.color;
-            // Equal or reversed limits log an error and leave no sequence running.
-            if (_minAlpha >= _maxAlpha)
+            // is rejected. Without an image there is nothing to capture.
+            if (_targetImage != null)
             {
-                Debug.LogError("Wrong alpha setup");
+                _initialColor = _targetImage.color;
+                _hasInitialColor = true;
+            }
+
+            // A rejected setup logs every problem found and leaves no sequence running.
+            if (!IsSetupValid())
+            {
                 return;
             }
 
@@ -81,6 +89,12 @@
 
             if (_disableOnComplete)
             {
+                if (_loops < 0)
+                {
+                    Debug.LogWarning(DescribeProblem(
+                        $"Disable On Complete has no effect, because Loops ({_loops}) never ends"), this);
+                }
+
                 // Fires only when the loop count is finite, since an infinitely looping sequence
                 // never completes.
                 _seq.OnComplete(() => gameObject.SetActive(false));
@@ -105,8 +119,50 @@
                 _seq.Kill();
                 _seq = null;
                 // Restores the colour so a killed tween does not leave the image mid-fade.
+                RestoreColor();
+            }
+        }
+
+        private void RestoreColor()
+        {
+            // No colour is captured when the image is missing on enable, and the image can be
+            // destroyed before this component.
+            if (_hasInitialColor && _targetImage != null)
+            {
                 _targetImage.color = _initialColor;
             }
         }
+
+        private bool IsSetupValid()
+        {
+            // Checks everything instead of stopping at the first problem, so one run shows all.
+            bool isValid = true;
+            if (_targetImage == null)
+            {
+                Debug.LogError(DescribeProblem("Wrong image setup: Target Image is not assigned"), this);
+                isValid = false;
+            }
+
+            if (_minAlpha >= _maxAlpha)
+            {
+                Debug.LogError(DescribeProblem(
+                    $"Wrong alpha setup: Min Alpha ({_minAlpha}) must be lower than Max Alpha ({_maxAlpha})"), this);
+                isValid = false;
+            }
+
+            if (_blinkPeriod <= 0f)
+            {
+                Debug.LogError(DescribeProblem(
+                    $"Wrong period setup: Blink Period ({_blinkPeriod}) must be greater than 0"), this);
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            return $"{nameof(ImageBlinkAlpha)} on '{name}': {problem}";
+        }
     }
 }
